Closing an animation blueprint view does not fully disconnect it. The view asks the blueprint resource to tell it about reloads and never withdraws that request. If the resource outlives the view, a closed view still reloads its blueprint instance every time, and the resource keeps the view in memory. Opening and closing views repeatedly makes this pile up.

Once a view is closed it should no longer react to resource reloads, and everything it hooked up, including its toolbar, should be released. An open view must keep following reloads and behave as it does today.

The fault is in how ManualInit hooks the resource. It attaches an inline lambda to WorkingDocument.AnimationBlueprintResource.Reloaded, and the lambda calls ReloadBlueprint on the document's AnimationBlueprintInstance. Nobody keeps a reference to that lambda, so nothing can detach it later. Dispose does remove the ModifiedStatusChanged handler and the Save click, and its summary speaks of the graph view, the document and the Save button, but the resource is missing from both the code and the text.

That matters because of who holds whom. The lambda uses WorkingDocument, which is a member of the view, so the delegate carries the view as its target. As long as the resource is alive, its event holds the delegate, the delegate holds the view, and the view holds its document. I infer that the resource can outlive the view: it has a Reloaded event of its own and is reached through the document, so it probably comes from some shared resource handling. If it always died with the view the leak would be harmless, but the view should not depend on that.

A concrete case: the same resource stays loaded while a view on it is opened and closed twice, and then opened a third time. With the present lines the event has three handlers, so one reload runs ReloadBlueprint three times, two of them on behalf of closed views. With the new lines each closed view has taken its own handler away, so the same reload runs it once. For a single view that is opened and then closed, one later reload gives one call today and none afterwards. While that view is still open, the count is one both before and after.

The fix is to give the handler a name and detach it in Dispose, next to the ModifiedStatusChanged removal that already works this way. A method group yields an equal delegate each time it is converted for the same object and method, so the removal finds exactly the handler this view attached. It also leaves other views alone: the document creates its view with new and passes itself in, so two views would be two different targets, and closing one does not silence the other.

I could keep the lambda and have it return early once the view is disposed. That stops the unwanted reloads but leaves the closed view, and the document behind it, hanging on the resource, which is half of the problem. Storing the lambda in a field would work too, but a field has to name the event's delegate type, and a named method matches how the neighbouring handlers are written anyway.

The signature needs some care. The lambda lets the compiler infer its two parameters, a and c, and uses neither. I declare both as object, because a method taking object can be attached to any event that has two parameters of reference types and returns nothing. The Reloaded arguments are probably a sender and an event args class, so this should fit. If one of them turned out to be a value type, the compiler would refuse the subscription at once, so the assumption cannot fail silently.

Dispose then has to reach the resource through the document once more. It already reads WorkingDocument there to drop ModifiedStatusChanged, so relying on the document is nothing new. What I add is the assumption that AnimationBlueprintResource still returns the same object at closing time as it did when the view was built. That is probably so, but the document's closing path is worth checking, because a resource cleared or swapped beforehand would break the removal.

While Dispose is being completed, I also want it to cover the toolbar as a whole. Today it drops the Save click only; the Open and Update buttons are not mentioned, and the strip's own click uses a second lambda that cannot be removed either. These are not leaks of the same kind, since the strip is added to the view's own Controls. Still, leaving them makes Dispose look complete when it is not, which is how the resource handler goes unnoticed. The strip's lambda therefore becomes a named method that still just calls toolStrip.Focus().

One consequence is intended but deserves a thought. After closing, nothing in this view refreshes the instance any more. If a document could stay open without a view and later get a new one, its instance might have missed a reload in between. Document and view probably close together, so I leave that alone; refreshing without any view would be the document's business rather than this class's.

A test should create a view on a document, raise a reload and see one ReloadBlueprint call, then dispose the view, raise another reload and see no further call. A second case with two views on one document should dispose the first and confirm that the other still answers exactly once. The comments at the top and on Dispose have to change as well, so that they name the resource and the toolbar among the things released.

@@ -3,8 +3,9 @@
  * button's enabled state follows the document's modified status through ModifiedStatusChanged.
  * Update saves the document and reloads the running blueprint instance, and Open blueprint asks
  * the hosting editor form to open the resource's source file. When the resource reloads, the
- * instance also reloads its blueprint. The graph view gets a state-machine auto-layout manager,
- * and its handlers are removed in Dispose.
+ * instance also reloads its blueprint, but only for as long as this view is open: the resource may
+ * outlive the view, so its handler is removed in Dispose together with those on the document, the
+ * graph view and the toolbar. The graph view gets a state-machine auto-layout manager.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -46,8 +47,10 @@
 		}
 
 		/// <summary>
-		/// Removes the handlers added to the graph view, the document and the Save button before
-		/// the base view is disposed.
+		/// Removes the handlers added to the graph view, the document, its blueprint resource and
+		/// the toolbar before the base view is disposed. The resource matters most: it may stay
+		/// loaded after the view is closed, and a handler left on it would keep the view in memory
+		/// and go on reloading the blueprint instance.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -56,8 +59,13 @@
 				CompoundGraphViewHost.CompoundGraphView.GraphView.PreviewMouseWheel -= GraphViewOnPreviewMouseWheel;
 				CompoundGraphViewHost.CompoundGraphView.GraphView.MouseUp -= GraphViewOnMouseUp;
 
+				WorkingDocument.AnimationBlueprintResource.Reloaded -= AnimationBlueprintResourceOnReloaded;
 				WorkingDocument.ModifiedStatusChanged -= WorkingDocumentOnModifiedStatusChanged;
+
 				buttonSave.Click -= ToolbarOnSaveEvent;
+				buttonOpenBlueprint.Click -= ToolbarOnOpenBlueprintEvent;
+				buttonUpdatePreview.Click -= ToobarOnUpdatePreviewEvent;
+				toolStrip.Click -= ToolStripOnClick;
 			}
 
 			base.Dispose(disposing);
@@ -71,8 +79,9 @@
 
 		private void ManualInit()
 		{
-			// Keeps the live blueprint instance in step whenever the underlying resource reloads.
-			WorkingDocument.AnimationBlueprintResource.Reloaded += (a, c) => { WorkingDocument.AnimationBlueprintInstance.ReloadBlueprint(); };
+			// The resource may outlive this view, so every handler added to it here has to be
+			// removed again in Dispose.
+			WorkingDocument.AnimationBlueprintResource.Reloaded += AnimationBlueprintResourceOnReloaded;
 
 			toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Renderer = DarkThemeRenderer.Instance };
 
@@ -89,8 +98,7 @@
 
 			Controls.Add(toolStrip);
 
-			// A click on the strip moves focus to it.
-			toolStrip.Click += (sender, args) => { toolStrip.Focus(); };
+			toolStrip.Click += ToolStripOnClick;
 
 			WorkingDocument.ModifiedStatusChanged += WorkingDocumentOnModifiedStatusChanged;
 
@@ -136,6 +144,24 @@
 			// Enabled when there are unsaved changes or no valid file name yet, so a new
 			// unmodified document can still be saved.
 			buttonSave.Enabled = WorkingDocument.IsModified || !WorkingDocument.HasValidFileName;
+		}
+
+		/// <summary>
+		/// Keeps the live blueprint instance in step whenever the underlying resource reloads.
+		/// This is a named method so that Dispose can remove it. Neither argument is used, so
+		/// both are taken as plain objects.
+		/// </summary>
+		private void AnimationBlueprintResourceOnReloaded(object sender, object args)
+		{
+			WorkingDocument.AnimationBlueprintInstance.ReloadBlueprint();
+		}
+
+		/// <summary>
+		/// A click on the strip moves focus to it.
+		/// </summary>
+		private void ToolStripOnClick(object sender, System.EventArgs eventArgs)
+		{
+			toolStrip.Focus();
 		}
 
 		private void WorkingDocumentOnModifiedStatusChanged(object o, ModifiedStatusEventArgs modifiedStatusEventArgs)
